In the gap analysis result grids, the context menu labels for copying an attribute, and for adding a table entry, quote the value exactly as stored. A long description or one with line breaks makes an unwieldy entry, and a value that is not text, such as a flag or number, appears blank. Labels should quote values on one line at a bounded length, mark anything left out, and show simple non-text values. When two long values differ only far into the text, the shortened labels must still show where they differ. What the actions write must not change.

The labels on the copy actions are a place in this menu where the user sees what is about to be written. For each differing attribute the code takes a left and a right value, turns null into empty text, and hands the opposite side's value to string.Format with setValueName. Nothing stands between the stored value and the menu, so whatever the specification holds is what the menu has to display.

That goes wrong in two ways. The first is the shape of the text. A description of several hundred characters becomes a menu entry of several hundred characters, and a value containing a carriage return and line feed carries them straight into DisplayName. The label for adding a table entry has the same weakness, because it formats tableEntry.Value directly.

The second is the type of the value. When an attribute is read by reflection, the result goes through "as string", so a boolean, a number or an enum member turns into null and then into empty text. The label then suggests that the action clears the attribute, when in fact it probably copies a perfectly good value. I don't know how many of the compared attributes have such a type, but the cast gives this result for every one that does.

The obvious remedy for length is to cut each value after a fixed number of characters. I don't want only that, because this menu exists to help the user choose between two values. Two long descriptions often share their opening and part ways later. A plain cut would give the left and right actions the same quoted text, which is worse than a long label because it hides the very thing being compared.

So I make the shortening aware of the other side. FormatActionValue takes the value to quote and the value it is compared with, and finds the first position where they differ. If that position falls within the first 46 characters, the visible piece starts at the beginning, as a reader expects. Otherwise it starts 15 characters before the difference, or earlier when the value ends soon enough that a full 60 characters would not fit.

Take two values of 100 characters that share 80 letters A, the left one ending in 20 letters B and the right one in 20 letters C. Under the present lines both labels quote all 100 characters. Under the new lines the first difference is at index 80, so the start is the smaller of 65 and 40, which is 40. The left action quotes three dots, 40 letters A and 20 letters C; the right action quotes the same with B. A plain cut at 60 would have shown 60 letters A in both.

For a simpler case, take a property that holds the boolean true on the right and false on the left. Today both casts give null and both labels quote nothing. With GetActionValueText the left action quotes True and the right action quotes False. A value such as "First", a carriage return, a line feed and "Second" currently puts a line break in the label; it becomes "First", two spaces and "Second".

I replace control characters one for one and do not collapse runs of whitespace. That keeps the length the same, so a position found in the raw values is also valid in the cleaned text. It also means that two values differing only by a double space still look different in the menu. A tab against a single space does become indistinguishable, which I accept, since a menu would hardly show that difference anyway.

For non-text values I limit the conversion to types that implement IConvertible, which covers the primitive types, enums, dates and strings. Calling ToString on everything would be shorter, but an object or collection without its own text form would print a type name, and that is more confusing than a blank. Such values stay blank, as they are today. The conversion uses the current culture because the result is only ever read by the person at the screen, and that is why System.Globalization is needed.

The boundaries deserve care. A cleaned value of exactly 60 characters is returned whole, and shortening starts at 61. The marks are not counted in the limit, so a shortened value can reach 66 characters with a mark at both ends, and one of 61 characters can come out slightly longer than it went in. I prefer that to a limit with exceptions. If one value is the beginning of the other, the shorter one, when it is itself over 60 characters, shows its last 60 without a mark at the end, which tells the user that it stops there.

A cut can also land inside a surrogate pair and leave half a character at the edge of the label. When the piece would begin on a low surrogate I move the start forward by one, and when the first omitted character is a low surrogate I move the end back by one. This costs at most one character at each edge.

The table entry label has no opposite value to compare with, since it announces something that is to be added. I pass empty text as the other value there, which puts the first difference at index 0 and so always quotes from the beginning. The table Id stays as it is, because it identifies the table and should not be altered.

The actions themselves must not be touched. The shortened text goes into two separate locals, leftValueLabel and rightValueLabel, which are used only for DisplayName, while Value still receives eventArgs and the handler is still MenuEntry_PerformAction. The signature of CreateDifferenceActions also stays, so the handler code that calls it with the grid type, the selected entries and the event arguments needs nothing new. The limits are constants and not a user setting, because nothing suggests that anyone needs to tune them.

A test should pin down the quoted values on both actions: a short plain value unchanged, a value with a line break on one line, 60 characters whole and 61 shortened, and the pair sharing 80 characters giving two different labels. It should also check a boolean property, a null value that stays empty, and a long table entry value quoted from its start. Finally, it should confirm that the event arguments still hold the full entries, so that a shortened label can never lead to a shortened value being written.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Almevan.ServerAdapter;
 using Almevan.Shared;
@@ -141,18 +142,23 @@
                                 displayName = difDico[attributeType];
                                 // The PropertyInfo comes from the left entry's runtime type and is
                                 // applied to the right entry too, so both entries must be of a
-                                // type that has that property. Values that are not strings become
-                                // null through the as cast.
+                                // type that has that property. Simple values that are not strings,
+                                // such as flags and numbers, are converted to text.
                                 var property1 = leftEntry.GetType().GetProperty(attributeType.EnumValue);
                                 if (property1 != null) {
-                                    leftValue = property1.GetValue(leftEntry, null) as string;
-                                    rightValue = property1.GetValue(rightEntry, null) as string;
+                                    leftValue = GetActionValueText(property1.GetValue(leftEntry, null));
+                                    rightValue = GetActionValueText(property1.GetValue(rightEntry, null));
                                 }
                             }
 
                             // Null values are shown as empty text in the action labels.
                             leftValue = string.IsNullOrEmpty(leftValue) ? string.Empty : leftValue;
                             rightValue = string.IsNullOrEmpty(rightValue) ? string.Empty : rightValue;
+                            // Each label is shortened with regard to the other value, so that the
+                            // two actions stay distinguishable. Only the labels use these texts;
+                            // the actions still copy the full values.
+                            string leftValueLabel = FormatActionValue(leftValue, rightValue);
+                            string rightValueLabel = FormatActionValue(rightValue, leftValue);
                             // Copy action placed under the left parent: ModificationType
                             // RightToLeft, with the left entry, library and definition as the
                             // target and the right ones as the source.
@@ -173,7 +179,7 @@
                             // the mirrored right action.
                             var leftAction = new MenuEntry() {
                                 Enabled = true,
-                                DisplayName = string.Format(setValueName, displayName, rightValue),
+                                DisplayName = string.Format(setValueName, displayName, rightValueLabel),
                                 Value = eventArgs,
                                 EventHandler = MenuEntry_PerformAction
                             };
@@ -194,7 +200,7 @@
                             };
                             var rightAction = new MenuEntry() {
                                 Enabled = true,
-                                DisplayName = string.Format(setValueName, displayName, leftValue),
+                                DisplayName = string.Format(setValueName, displayName, leftValueLabel),
                                 Value = eventArgs,
                                 EventHandler = MenuEntry_PerformAction
                             };
@@ -324,10 +330,11 @@
                                         OtherSpecificationDefinition = (modificationType == GapAnalysisModificationType.RightToLeft ? rightSpecificationDefinition : leftSpecificationDefinition)
                                     };
                                     // The label is formatted with the entry's Value and the table
-                                    // Id.
+                                    // Id. There is no other value to compare with, so a long Value
+                                    // is quoted from its beginning.
                                     var action = new MenuEntry() {
                                         Enabled = true,
-                                        DisplayName = string.Format(actionTableEntryName, tableEntry.Value, table.Id),
+                                        DisplayName = string.Format(actionTableEntryName, FormatActionValue(GetActionValueText(tableEntry.Value), string.Empty), table.Id),
                                         Value = eventArgs,
                                         EventHandler = MenuEntry_PerformAction
                                     };
@@ -370,6 +377,64 @@
             if (e.Actions.Count == 0) {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Largest number of characters of a value quoted in an action label, not counting the
+        /// marks that stand for omitted text.
+        /// </summary>
+        private const int MAX_ACTION_VALUE_LENGTH = 60;
+
+        /// <summary>
+        /// Number of characters a shortened value keeps before its first difference, and the
+        /// least it keeps from there on when the value is long enough.
+        /// </summary>
+        private const int ACTION_VALUE_CONTEXT_LENGTH = 15;
+
+        /// <summary>
+        /// Stands for the text left out at either end of a shortened value.
+        /// </summary>
+        private const string OMITTED_TEXT_MARK = "...";
+
+        /// <summary>
+        /// Converts an attribute value to the text quoted in an action label. Null, and objects
+        /// that have no simple text form, give an empty string.
+        /// </summary>
+        private static string GetActionValueText(object value) {
+            return value is IConvertible ? Convert.ToString(value, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a value fit for an action label: on a single line, and shortened when it is
+        /// longer than MAX_ACTION_VALUE_LENGTH. The part kept is the beginning of the value, or
+        /// the surroundings of its first difference from otherValue when that lies further on.
+        /// </summary>
+        private static string FormatActionValue(string value, string otherValue) {
+            // Characters are replaced one for one, so positions in text and value are the same.
+            string text = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            if (text.Length <= MAX_ACTION_VALUE_LENGTH) {
+                return text;
+            }
+
+            int difference = 0;
+            while (difference < value.Length && difference < otherValue.Length && value[difference] == otherValue[difference]) {
+                difference++;
+            }
+
+            int start = 0;
+            if (difference > MAX_ACTION_VALUE_LENGTH - ACTION_VALUE_CONTEXT_LENGTH) {
+                // Near the end of the value the start moves back, so that the full length is used.
+                start = Math.Min(difference - ACTION_VALUE_CONTEXT_LENGTH, text.Length - MAX_ACTION_VALUE_LENGTH);
+            }
+            int end = start + MAX_ACTION_VALUE_LENGTH;
+
+            // A surrogate pair is never cut in half.
+            if (char.IsLowSurrogate(text[start])) { start++; }
+            if (end < text.Length && char.IsLowSurrogate(text[end])) { end--; }
+
+            return (start > 0 ? OMITTED_TEXT_MARK : string.Empty)
+                + text.Substring(start, end - start)
+                + (end < text.Length ? OMITTED_TEXT_MARK : string.Empty);
         }
 
         /// <summary>
